The search tests cover a scanned booking number that matches an inmate and a typed search that matches nothing. Nothing covers scanning a well-formed booking number that belongs to no inmate. That is a routine case at the scanner, and its outcome should be pinned down.

The search tests exercise two scanner paths today. A scanned "B1002" fills input_BookingNumber and runs the search straight away, producing a row. A scanned "IML.21" is not a booking number, so the page asks for a valid one. The miss path, with its "Count: 0" and the bottom snack "No Match Found!", is only reached by typing "zed" into input_FirstName and tapping Search. Nobody checks what a scanned booking number with no matching inmate does. On a phone that is probably the most common miss.

I want one new fact beside the existing miss test. It logs in, opens Inmate Search, taps Scan and scans "B9999", which no inmate in the test data has. The existing tests establish that a scanned booking number fills its field and searches at once, and that a miss shows a zero count with the snack. So the page should show autocomplete input_BookingNumber: "B9999", "Count: 0" and "snack (Bottom): No Match Found!".

I am writing a separate test instead of extending SearchWithoutMatchOrWithAnotherBarcodeSaysSo. That test leaves the page after the "Please scan a valid Booking Number" prompt, and "zed" is still in input_FirstName. Scanning again there would mix two causes of the miss. The prompt might also be something that has to be dismissed first. A fresh harness keeps the booking number as the only criterion.

The other half sits at the BarcodeResponse level. The cases table already says that barcodes without a known prefix come back as BookingNumber with the text unchanged, but its only non-empty example, "B1001", is an inmate who exists. I am adding ("B9999", BookingNumber, "B9999"). It shows that reading a barcode does not depend on any inmate existing; finding the inmate is the search's job. Under the current rule that case already passes, so it pins the behaviour rather than changing it.

The new page-level test fails if a scanned unknown number is rejected like a non-booking barcode, or if the field is not filled. It also fails if the search does not run or ends without the snack. No existing check is loosened.

@@ -70,6 +70,22 @@
         }
 
         [Fact]
+        public void ScannedUnknownBookingNumberSearchesAndFindsNothing()
+        {
+            using var harness = new Harness();
+            harness.LogIn();
+            harness.Phone.Run("tap Inmate Search");
+            harness.Phone.Run("tap Scan");
+
+            // A booking number that no inmate has still fills its field and runs the search,
+            // which ends with the same zero count and snack message as a typed miss.
+            string scanned = harness.Phone.Run("scan B9999");
+            Assert.Contains("autocomplete input_BookingNumber: \"B9999\"", scanned);
+            Assert.Contains("Count: 0", scanned);
+            Assert.Contains("snack (Bottom): No Match Found!", scanned);
+        }
+
+        [Fact]
         public void FailedDetailRequestLeavesNoIndicator()
         {
             JmsData data = null;
@@ -113,6 +129,8 @@
                 ("HAL.72", BarcodeTypeEnum.HousingActivityLocation, "B POD"),
                 ("IHC.C12", BarcodeTypeEnum.InmateHousingCCode, "C12"),
                 ("B1001", BarcodeTypeEnum.BookingNumber, "B1001"),
+                // A booking number no inmate has is still read as one; finding the inmate is the search's job.
+                ("B9999", BarcodeTypeEnum.BookingNumber, "B9999"),
                 ("", BarcodeTypeEnum.BookingNumber, ""),
                 // A row id missing from its table keeps the type but gives no code.
                 ("IML.99", BarcodeTypeEnum.CurrentLocation, null),
